Collecting a reward pickup on the level-selection path feels abrupt. The pickup disappears the instant it is tapped. Coins get a fly animation, but the pickup itself just vanishes, and for batteries there is no feedback at all.

The pickup should play a short collect animation before it goes away: a quick pop, then shrinking, rising and fading out. Only after that should it be removed.

While the pickup is still on screen, tapping it again must not grant the reward twice or record its id twice in the saved level-selection rewards.

Today `CollectReward` grants either coins or batteries, coins first when both counts are positive. It then writes the pickup id into `UserDataManager.LevelSelectionRewards` and calls `PlayCollectAnimation`. Despite its name, that method only calls `Destroy(gameObject)`. The file already imports `DG.Tweening` but never uses it. The result is that the pickup blinks out of existence. For batteries that is the only feedback the player gets, because only the coin branch triggers `UiAnimations.instance.AnimateReceiveItemVertical`.

The fix is to make `PlayCollectAnimation` animate. It will build a DOTween sequence on the pickup's own transform. First comes a short punch scale as a "pop". Then the pickup scales down to zero with an `Ease.InBack` ease while it moves up a little in local space. If the pickup has a `CanvasGroup`, the sequence also fades its alpha during the shrink. `Destroy(gameObject)` moves into the sequence's `OnComplete`, so the object is removed only after the animation ends. Durations and rise distance become named constants next to the fields, so they can be tuned in one place. The fade is conditional because I don't know whether the prefab carries a `CanvasGroup`. Without one, the scale and move still read as a clear collect effect, and nothing throws.

Delaying the destroy opens a window, about the punch plus the shrink duration, in which the pickup is still alive and tappable. Today `Destroy` is deferred to the end of the frame, so the window is tiny. After the change it lasts for most of half a second. A second `CollectReward` in that window would call `IncreaseRoboCoins` or `IncreaseBatteries` again. It would also append the same `_id` to the list a second time, which could corrupt whatever logic later checks collected rewards. So `CollectReward` gets a `_collected` flag that is checked first and set before anything is granted. If a `CanvasGroup` exists, the animation also turns off `blocksRaycasts`, so further taps pass through. The flag is still the real guarantee, because the raycast setting depends on the prefab.

I considered playing the animation first and granting the reward in `OnComplete`. I rejected it. If the scene unloads or the player leaves the screen mid-animation, the reward would be lost. Granting and saving immediately keeps the current order: economy call, then save, then animation. Only the visual part is delayed, and the player can never lose a collected reward to an interrupted tween.

Two edge cases matter. First, the object may be destroyed while the sequence is running, for example when the level-selection screen is torn down. A live tween would then touch a destroyed transform. An `OnDestroy` handler kills `_collectSequence` if it is still active. `Kill` does not fire `OnComplete` by default, so there is no double destroy. Second, a reward with neither coins nor batteries positive still reaches `PlayCollectAnimation`, as it does today. It now animates away instead of vanishing, which matches how it behaves now apart from the delay.

Take a pickup with `NumberCoins` 50. Today, one tap starts the 15-icon coin fly, grants 50 coins, records the id and removes the pickup at the end of the frame. After the change, the first tap does the same grant and save and sets `_collected`. The pickup pops, shrinks and rises over the punch plus shrink duration, then is destroyed. A second tap during that time returns at once, so the balance rises by 50, not 100, and the id appears once in `LevelSelectionRewards`.

Take a pickup with `NumberCoins` 0 and `NumberBatteries` 3. Today the player gets 3 batteries and the pickup simply disappears. After the change, the 3 batteries are granted and saved right away, and the player now sees the pickup pop and fade before it is removed.

Nothing public changes shape. `Initialize(rewardData, rewardId)` keeps its signature and behaviour, so `LevelRewardPickupBuilder` is unaffected. The test stub that builds a GameObject carrying this component only adds it, so it should be fine. The file's header comment currently says the pickup's GameObject is destroyed right after recording the id, so it needs updating to describe the animation and the ignored repeat calls.

A test should cover the repeat-call guarantee. Calling `CollectReward` twice on one pickup must raise the economy once and add the id to `LevelSelectionRewards` exactly once. A play-mode test can also check that the GameObject still exists just after collection and is gone once the sequence completes.

@@ -1,8 +1,9 @@
 /*
  * Represents a single reward pickup on the level-selection path. Initialize stores the reward and
  * its id and writes the count onto the label. CollectReward grants coins with a fly animation, or
- * batteries, and records the id in UserDataManager.LevelSelectionRewards. It then destroys the
- * pickup's GameObject. Coins take precedence when both counts are positive.
+ * batteries, and records the id in UserDataManager.LevelSelectionRewards. It then plays a short
+ * pop-and-shrink animation and destroys the pickup's GameObject when it finishes; further collect
+ * calls during the animation are ignored. Coins take precedence when both counts are positive.
  */
 using System.Collections.Generic;
 using MazeGame.Managers;
@@ -17,6 +18,13 @@
         WorldLevelDefinitionManager.RewardData _rewardData;
         
         string _id;
+
+        const float CollectPunchDuration = 0.2f;
+        const float CollectShrinkDuration = 0.25f;
+        const float CollectRiseDistance = 40f;
+
+        bool _collected;
+        Sequence _collectSequence;
 
         public void Initialize(WorldLevelDefinitionManager.RewardData pickupReward, string id)
         {
@@ -46,6 +54,14 @@
 
         public void CollectReward()
         {
+            if (_collected)
+            {
+                // The pickup stays on screen while its collect animation plays; a second tap in
+                // that window must not grant or record the reward again.
+                return;
+            }
+            _collected = true;
+
             if (_rewardData.NumberCoins > 0)
             {
                 // Always animates 15 coin icons, whatever the amount.
@@ -64,7 +80,33 @@
 
         void PlayCollectAnimation()
         {
-            Destroy(gameObject);
+            // Pop the pickup, then shrink it away while it rises; the GameObject is destroyed
+            // once the sequence finishes instead of vanishing instantly.
+            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup != null)
+            {
+                canvasGroup.blocksRaycasts = false;
+            }
+
+            _collectSequence = DOTween.Sequence();
+            _collectSequence.Append(transform.DOPunchScale(Vector3.one * 0.2f, CollectPunchDuration, 6, 0.5f));
+            _collectSequence.Append(transform.DOScale(Vector3.zero, CollectShrinkDuration).SetEase(Ease.InBack));
+            _collectSequence.Join(transform.DOLocalMoveY(transform.localPosition.y + CollectRiseDistance, CollectShrinkDuration).SetEase(Ease.OutQuad));
+            if (canvasGroup != null)
+            {
+                _collectSequence.Join(canvasGroup.DOFade(0f, CollectShrinkDuration));
+            }
+            _collectSequence.OnComplete(() => Destroy(gameObject));
+        }
+
+        void OnDestroy()
+        {
+            // If the pickup is destroyed mid-animation (e.g. the screen is torn down), stop the
+            // tweens so they do not touch a destroyed transform.
+            if (_collectSequence != null && _collectSequence.IsActive())
+            {
+                _collectSequence.Kill();
+            }
         }
 
         void SavePickupToUserData()
